The factor selector mishandles a factor that the visible list does not offer. A sub-band reset can select a disabled entry, an ADPCM reset with a factor outside that list clears the selection, and setting a value directly does nothing. In all three cases the selection should land on the closest available factor, so that the bit rate is worked out from something the user can really pick. Views must be able to tell when a factor was replaced and which one was asked for. Factors that are on offer, unknown values and event behaviour stay as they are.

The selector receives a factor from code in three ways, and each treats an unavailable factor differently. ResetItemsSource_Subband refreshes IsSelectable on every item and then looks up the value by equality alone, so it can select an entry it has just marked as not selectable. ResetItemsSource_ADPCM looks in the ADPCM list and selects null when the value is missing there. SetValue does require IsSelectable, and when the match fails it leaves the old selection in place without a word.

None of these outcomes is good for the code that reads the selection. NX1AudioFileViewModel computes the bit rate from the selector's Value, so a disabled factor or the -1 cast goes straight into that calculation. It also pushes a factor chosen for one file onto other files through SetValue with raiseEvent false. Any file that cannot take that factor silently keeps its earlier one, which may be far away from what the user has just picked.

The cause is that nothing here knows what "close" means. Every lookup is an equality test, so the only possible answers are an exact hit or nothing. What I need is one ordering that covers both lists, and a single search that all three entry points share.

The ordering is already in the file. The sub-band catalogue places the plain factor values between the SUB_ entries, and all twelve ADPCM factors appear in it in the same relative order. A position in SUSBAND_Factors therefore ranks any factor from either list. I prefer that to comparing the numeric enum values, because nothing in these lines says those numbers follow quality, and to a separate ranking table, which would be a third list to keep in step. The comments on both catalogues should state the dependency, since reordering an entry would now change behaviour.

FindClosest takes the candidates that are selectable, finds the rank of the requested factor, and returns the candidate with the smallest distance in rank. An exact selectable match has distance zero and always wins, so ordinary calls resolve to the same item as before. OrderBy is a stable sort, so when two candidates are equally far away the one nearer the top of the list is taken. That is a choice rather than a necessity, but it has to be deterministic, and the method comment says so.

Take ResetItemsSource_ADPCM with SUB_H. Today the lookup finds nothing, the selection becomes null and Value returns the cast from -1. With the ranking, SUB_H sits at position zero of the sub-band list. The ADPCM list keeps the same relative order and starts with H, so H is the nearest candidate, provided the ADPCM items are selectable. Value then returns H and the bit rate has a real factor to work with.

Take ResetItemsSource_Subband with SUB_H when the dictionary marks SUB_H false and every other factor true. Today the disabled SUB_H item becomes the selection. Under the new rule the second entry of the catalogue is at distance one and is selected instead. If SetValue is then called with SUB_H, today's code would leave whatever is selected alone, while the new code resolves to that same second entry.

There are two places where I deliberately keep the old answer. If a sub-band reset finds nothing selectable at all, it still falls back to the equality lookup, because the subscriber to SelectedItemChanged reads e.Value and replacing an item with null would be worse there. For ADPCM, an exact match is still accepted without looking at IsSelectable, since that method never sets the flag and has never consulted it. Only a missing value goes through the search.

A value that appears in no catalogue has no rank, and guessing for it would be wrong. FindClosest returns null, so both resets select null as they do now and SetValue leaves the selection unchanged. The candidates are filtered before the rank is checked, which means calling SetValue with a new value before any reset still fails on the null list instead of quietly passing for unknown values. The dictionary lookup in the sub-band reset also still throws for a missing key; that contract is separate from this problem.

Replacing a factor without telling anyone would swap one silent surprise for another. So the selector remembers the factor last asked for in RequestedValue, and IsSubstituted is true when an item is selected whose value differs from it. A view can bind to these and show a hint. With nothing selected IsSubstituted is false, because an empty selection does not stand in for anything.

SetSelectedItem is public and is also what the SelectedItem setter calls, so I keep its signature and treat it as an explicit choice: the request follows the item. The shared work moves to a private SelectItem that takes both the item and the request. It stores both before raising anything, so a handler that reads IsSubstituted during the SelectedItem notification does not get a mix of old and new state.

Notifications need care, because a request can change while the item does not. If the second sub-band entry already stands in and SetValue asks for that entry directly, the item is the same but the substitution is over. In that case PropertyChanged fires for RequestedValue and IsSubstituted only. The callback and SelectedItemChanged stay tied to a change of item, with the callback still first and the event still subject to raiseEvent, so bit-rate updates and propagation between files are not triggered by a mere change of request.

One caller deserves a check. NX1AudioFileViewModel also passes the factor stored in an existing file's information to SetValue. If the current list does not offer that factor, the selector now moves to the closest one where it used to keep the previous selection. Neither is the stored factor, though the new result is nearer and RequestedValue still holds the true one. Whether that path ever meets an unavailable factor probably depends on which reset ran before it.

Tests should pin the three entry points separately: SUB_H into an ADPCM reset giving H without raising SelectedItemChanged, a disabled sub-band recommendation moving to its neighbour and raising it, and SetValue with a disabled factor moving with the event suppressed when raiseEvent is false. Beyond those I would cover a tie going to the upper entry, a dictionary with everything false keeping the requested item, an unknown value leaving SetValue without effect, and IsSubstituted returning to false after an explicit pick of the item already shown.

@@ -1,9 +1,11 @@
 /*
  * Holds the NX1 factor choices and switches the visible list between two fixed catalogues, one for
  * ADPCM and one for sub-band encoding. A Reset method must run before SetValue, since ItemsSource
- * starts as null and SetValue searches it. ResetItemsSource_Subband updates selectability and
- * selects through the setter, raising SelectedItemChanged, while ResetItemsSource_ADPCM selects
- * silently. Every selection change raises PropertyChanged and SelectedItemChangedCallback.
+ * starts as null and SetValue searches it. A factor that the visible list does not offer is
+ * replaced by the closest one it does, and IsSubstituted then reports the difference from
+ * RequestedValue. ResetItemsSource_Subband updates selectability and raises SelectedItemChanged,
+ * while ResetItemsSource_ADPCM selects silently. Every selection change raises PropertyChanged and
+ * SelectedItemChangedCallback.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
@@ -26,30 +28,40 @@
 
         private bool _Visible;
 
+        private const VoiceEncodingFactor NoFactor = (VoiceEncodingFactor)(-1);
+
+        private VoiceEncodingFactor _RequestedValue = NoFactor;
+
     
 
         /// <summary>
         /// Indexes list for every sub-band item, so each factor in SUSBAND_Factors must be a key,
         /// or a KeyNotFoundException is thrown. The list is swapped in before the selection, so
-        /// bindings see the new items first. A value absent from the catalogue selects null.
+        /// bindings see the new items first. When value is not selectable, the closest selectable
+        /// factor is taken; when nothing is selectable, value itself is selected. A value absent
+        /// from the catalogue selects null.
         /// </summary>
         public void ResetItemsSource_Subband(Dictionary<VoiceEncodingFactor,bool> list,VoiceEncodingFactor value) {
             foreach (var item in SUSBAND_Factors) {
                 item.IsSelectable = list[item.Value];
             }
-            var factor = SUSBAND_Factors.FirstOrDefault(x=>x.Value == value);
+            var factor = FindClosest(SUSBAND_Factors, value)
+                ?? SUSBAND_Factors.FirstOrDefault(x => x.Value == value);
             ItemsSource = SUSBAND_Factors;
-            SelectedItem = factor;
+            SelectItem(factor, value, true);
         }
 
         /// <summary>
         /// Leaves IsSelectable untouched on the ADPCM items and passes raiseEvent false, so only
-        /// PropertyChanged and the callback fire, not SelectedItemChanged.
+        /// PropertyChanged and the callback fire, not SelectedItemChanged. A factor known only to
+        /// the sub-band catalogue is replaced by the closest ADPCM one; an unknown value selects
+        /// null.
         /// </summary>
         public void ResetItemsSource_ADPCM(VoiceEncodingFactor value) {
-            var factor = ADPCM_Factors.FirstOrDefault(x => x.Value == value);
+            var factor = ADPCM_Factors.FirstOrDefault(x => x.Value == value)
+                ?? FindClosest(ADPCM_Factors, value);
             ItemsSource = ADPCM_Factors;
-            SetSelectedItem(factor, false);
+            SelectItem(factor, value, false);
         }
 
         /// <summary>
@@ -81,13 +93,33 @@
 
         public event Action<FactorItemViewModel> SelectedItemChanged;
         /// <summary>
-        /// The reference comparison guards against repeated notifications. The callback always runs
-        /// on a change, and the event runs only when raiseEvent is true.
+        /// Counts as an explicit choice, so RequestedValue follows the item and no substitution is
+        /// reported.
         /// </summary>
         public void SetSelectedItem(FactorItemViewModel value, bool raiseEvent = true) {
-            if (_selectedItem != value) {
-                _selectedItem = value;
+            SelectItem(value, value != null ? value.Value : NoFactor, raiseEvent);
+        }
+
+        /// <summary>
+        /// Stores the item and the factor that was asked for before anything is raised. The
+        /// callback always runs when the item changes, and the event runs only when raiseEvent is
+        /// true as well. A new request that keeps the same item raises PropertyChanged alone.
+        /// </summary>
+        private void SelectItem(FactorItemViewModel item, VoiceEncodingFactor requested, bool raiseEvent) {
+            var itemChanged = _selectedItem != item;
+            var requestChanged = _RequestedValue != requested;
+            _selectedItem = item;
+            _RequestedValue = requested;
+            if (itemChanged) {
                 RaisePropertyChanged(nameof(SelectedItem));
+            }
+            if (requestChanged) {
+                RaisePropertyChanged(nameof(RequestedValue));
+            }
+            if (itemChanged || requestChanged) {
+                RaisePropertyChanged(nameof(IsSubstituted));
+            }
+            if (itemChanged) {
                 SelectedItemChangedCallback?.Invoke();
                 if (raiseEvent) {
                     SelectedItemChanged?.Invoke(_selectedItem);
@@ -103,21 +135,48 @@
                 if(SelectedItem != null) {
                     return SelectedItem.Value;
                 }
-                return (VoiceEncodingFactor)(-1);
-            }
-        }
-
-        /// <summary>
-        /// Searches only the current ItemsSource. A value found solely in the other catalogue, or
-        /// one that is not selectable, leaves the selection unchanged.
+                return NoFactor;
+            }
+        }
+
+        /// <summary>
+        /// The factor last asked for, which differs from Value while a substitute is selected.
+        /// </summary>
+        public VoiceEncodingFactor RequestedValue => _RequestedValue;
+
+        /// <summary>
+        /// True when the selected factor stands in for one that the visible list does not offer.
+        /// An empty selection is not a substitute.
+        /// </summary>
+        public bool IsSubstituted => _selectedItem != null && _selectedItem.Value != _RequestedValue;
+
+        /// <summary>
+        /// Selects only from the current ItemsSource. A value found solely in the other catalogue,
+        /// or one that is not selectable, selects the closest selectable factor instead. A value in
+        /// neither catalogue leaves the selection unchanged.
         /// </summary>
         public void SetValue(VoiceEncodingFactor value, bool raiseEvent = true) {
-            if (Value != value) {
-                var item = ItemsSource.FirstOrDefault(x => x.Value == value && x.IsSelectable);
-                if (item != null) {
-                    SetSelectedItem(item, raiseEvent);
-                }
-            }
+            var item = Value == value ? SelectedItem : FindClosest(ItemsSource, value);
+            if (item != null) {
+                SelectItem(item, value, raiseEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable item whose position in SUSBAND_Factors is nearest to that of
+        /// value, so an exact match always wins. On a tie the item nearer the top of the list is
+        /// taken. Returns null when value is in no catalogue or nothing is selectable.
+        /// </summary>
+        private FactorItemViewModel FindClosest(IList<FactorItemViewModel> items, VoiceEncodingFactor value) {
+            var candidates = items.Where(x => x.IsSelectable);
+            var ranks = SUSBAND_Factors.Select(x => x.Value).ToList();
+            var rank = ranks.IndexOf(value);
+            if (rank < 0) {
+                return null;
+            }
+            return candidates
+                .OrderBy(x => Math.Abs(ranks.IndexOf(x.Value) - rank))
+                .FirstOrDefault();
         }
 
         public bool Visible {
@@ -137,7 +196,8 @@
 
         /// <summary>
         /// Twelve ADPCM factors; Description is set on three entries only (H, MH and L), and the
-        /// rest leave it unset.
+        /// rest leave it unset. All twelve also appear in SUSBAND_Factors, in the same order, which
+        /// FindClosest relies on to rank them.
         /// </summary>
         IList<FactorItemViewModel> ADPCM_Factors { get; } = new List<FactorItemViewModel>{
                         new FactorItemViewModel{ Value = VoiceEncodingFactor.H, Description = " H"},
@@ -156,7 +216,8 @@
         /// <summary>
         /// Nineteen sub-band factors, with the plain factor values placed between the SUB_ entries.
         /// These are distinct objects from the ADPCM_Factors items, so their IsSelectable flags are
-        /// tracked separately. Description is set on three entries only.
+        /// tracked separately. Description is set on three entries only. The order of this list is
+        /// also the ranking used by FindClosest for both catalogues.
         /// </summary>
         IList<FactorItemViewModel> SUSBAND_Factors { get; } = new List<FactorItemViewModel>{
             new FactorItemViewModel{ Value = VoiceEncodingFactor.SUB_H, Description = " H"},
